On the fixtures screen, a stray click throws away work in the fixture editor. Picking a profile or a pixel strand, starting a new fixture or new pixels, or pressing Cancel leaves the editor at once, and everything typed is lost without a word. A long channel table takes real time to re-enter. When the form holds unsaved changes, ask before leaving it by any of these routes. Declining must keep the editor and its contents, with the clicked list entry no longer selected. An untouched form and a save must never prompt. The pixel strand editor and navigation away from the screen are out of scope.

The need shows in the handlers that leave the fixture editor. `BuiltInListBox_SelectionChanged` and `CustomListBox_SelectionChanged` check only that the selected item is a `FixtureProfile`, clear the other list and call `ShowDetailView`. `PixelStrandsListBox_SelectionChanged` goes ahead for any `PixelStrand`, and the two New buttons start by clearing selections. None of them asks whether an editor is open with work in it.

`CancelEdit_Click` behaves the same way. Its own comment says the edit rows are discarded because the next `ShowEditView` clears them. So the loss is final: once the screen has moved on, the old rows have no way back into the form. The list case is the worst one, because clicking a profile to look something up is an innocent act.

To ask only when it matters, I need to know whether the form differs from how it was opened. One option is a dirty flag, but it would need a change handler on every text box, on the type box and on every row property. As far as I can tell the channel rows do not announce changes to all of their properties, so a flag would probably miss some. Comparing two states of the form avoids that entirely.

I therefore take a baseline at the end of `ShowEditView`, when all the fields and rows are filled, and keep it in `_editBaseline`. `CaptureEditorState` flattens the form into a list of plain values, and `SequenceEqual` compares the list taken at opening with one taken at the moment of leaving. Reading the baseline back from the controls, rather than from the profile, matters when a profile's type has no entry in the type box. The selected item is then null both times, and merely opening and leaving such a profile does not look like a change.

The order of values has to be unambiguous. A blank form yields four values: three empty strings and the selected type. Each channel adds seven, and each value range adds three more. The seventh channel value is the number of ranges, so the list records which channel a range belongs to. `IsExpanded` stays out, because opening a row to look at its ranges is not something a user would want to be asked about.

Take a custom profile opened under the name "Par A" and renamed to "Par B", after which the user clicks a built-in profile. Today the handler clears `CustomListBox.SelectedItem` and shows the built-in profile, and "Par B" is gone. With the check in place, the first value differs, "Par A" against "Par B", and a Yes/No question appears. No leaves the form as it is with "Par B" still typed, while Yes continues exactly as the handler does now.

For a second case, take a new fixture where one channel without ranges has been added and nothing else touched. The baseline has four values and the current state has eleven, so Cancel asks. If the user removes that channel again, the state is back to four equal values and Cancel leaves silently. A dirty flag would get this wrong, since it would stay set after the undo. The comparison is on raw text, though, so a trailing space in the name does count as a change.

A grid cell that is still being typed in is a trap. Its text has not reached the row yet, so a comparison would miss it. `ConfirmLeaveEditor` therefore calls `CommitEdit` on the grid first and then compares. If the commit reports failure, for instance because letters stand in a numeric cell, I treat that as a change too, because the user has input on screen that no row holds. Committing does no harm if they go on to discard, because those rows are thrown away anyway.

Declining from a list needs a little care, since the list has already moved its selection by the time the event arrives. I set that same list's `SelectedItem` back to null. That raises the event again with nothing selected, which fails the type test at the top of each handler, so there is no second question and no loop. I considered restoring the earlier highlight, but selecting a profile again would re-enter the handler with a real item and need another guard. Losing a highlight is a small price, and the same entry can then be clicked again.

The New buttons and Cancel are simpler. They ask before doing anything, so declining returns with every list untouched. Asking on Cancel may look redundant, but it discards just as much as a stray list click does, and it stays silent when nothing has changed. Once leaving is agreed, or was harmless to begin with, the baseline becomes null, and a null baseline means there is nothing to ask about.

Saving has to clear the baseline as well. After the new profile is added to `CustomFixtures`, the save path most likely selects it in the custom list, which raises that list's handler while the form still differs from its baseline. Without a reset, the user would be asked to discard work they have just saved. I clear it right after the add, the point where the library holds the form's contents, so neither that selection nor a click during the file write can prompt.

A test should pin down that an unchanged form leaves without a question by each route, that one changed name, channel or value range brings exactly one question, that No keeps the typed values and clears the clicked entry, and that Save never asks. The navigation panel builds a fresh `FixturesScreen` for its "Fixtures" entry, so leaving the whole screen probably drops the form as well. That decision belongs to the navigation code, and I leave it alone here, as I do the pixel strand form.

@@ -49,6 +49,12 @@
     /// that strand's own universes out of the taken set.
     /// </summary>
     private System.Guid _editingPixelStrandId = System.Guid.Empty;
+    /// <summary>
+    /// Fixture editor contents as ShowEditView left them, or null when there is nothing to lose.
+    /// ConfirmLeaveEditor compares the form with it and clears it once leaving is agreed.
+    /// SaveFixture_Click clears it too.
+    /// </summary>
+    private List<object?>? _editBaseline;
 
     public FixturesScreen()
     {
@@ -277,6 +283,56 @@
         // Focusing an element that has not yet become visible fails. Func<bool> matches Focus,
         // which returns bool.
         Dispatcher.BeginInvoke(new Func<bool>(() => EditName.Focus()));
+
+        // Taken from the filled controls, so an untouched form always equals its baseline.
+        _editBaseline = CaptureEditorState();
+    }
+
+    /// <summary>
+    /// Flattens the editor fields and channel rows into one list of values, so two states of the
+    /// form can be compared with SequenceEqual. Each row includes its range count, which ties the
+    /// ranges that follow to their channel. IsExpanded is left out because it is only view state.
+    /// </summary>
+    private List<object?> CaptureEditorState()
+    {
+        var state = new List<object?>
+        {
+            EditName.Text, EditManufacturer.Text, EditModeName.Text, EditFixtureType.SelectedItem
+        };
+        foreach (var row in _editChannels)
+        {
+            state.AddRange(new object?[]
+            {
+                row.ChannelOffset, row.ChannelName, row.ChannelTypeItem,
+                row.RangeStart, row.RangeEnd, row.IsHidden, row.ValueRanges.Count
+            });
+            foreach (var vr in row.ValueRanges)
+                state.AddRange(new object?[] { vr.Name, vr.Start, vr.End });
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Returns true when the fixture editor may be left: it is not open, it is unchanged, or the
+    /// user agrees to discard the changes. Returns false when the user wants to keep editing.
+    /// </summary>
+    private bool ConfirmLeaveEditor()
+    {
+        if (_editBaseline == null) return true;
+
+        // Commits any cell still being edited so its value is compared too. A cell that cannot be
+        // committed holds input that no row has, so it counts as a change.
+        bool committed = EditChannelGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (!committed || !_editBaseline.SequenceEqual(CaptureEditorState()))
+        {
+            var confirm = MessageBox.Show(Window.GetWindow(this),
+                "This fixture has unsaved changes. Discard them?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (confirm != MessageBoxResult.Yes) return false;
+        }
+
+        _editBaseline = null;
+        return true;
     }
 
     // ---- List selection ----
@@ -287,6 +343,9 @@
         // type check, so the two handlers do not call each other in a loop.
         if (BuiltInListBox.SelectedItem is FixtureProfile profile)
         {
+            // Declining drops the new selection. The null item fails the type check above, so the
+            // question is not asked twice.
+            if (!ConfirmLeaveEditor()) { BuiltInListBox.SelectedItem = null; return; }
             CustomListBox.SelectedItem = null;
             ShowDetailView(profile);
         }
@@ -296,6 +355,7 @@
     {
         if (CustomListBox.SelectedItem is FixtureProfile profile)
         {
+            if (!ConfirmLeaveEditor()) { CustomListBox.SelectedItem = null; return; }
             BuiltInListBox.SelectedItem = null;
             ShowDetailView(profile);
         }
@@ -307,6 +367,8 @@
     /// </summary>
     private void NewFixtureButton_Click(object sender, RoutedEventArgs e)
     {
+        // Asked before the lists are cleared, so declining leaves every selection as it was.
+        if (!ConfirmLeaveEditor()) return;
         BuiltInListBox.SelectedItem = null;
         CustomListBox.SelectedItem = null;
         ShowEditView(null);
@@ -317,6 +379,7 @@
     /// </summary>
     private void NewPixelsButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmLeaveEditor()) return;
         BuiltInListBox.SelectedItem = null;
         CustomListBox.SelectedItem = null;
         PixelStrandsListBox.SelectedItem = null;
@@ -329,6 +392,7 @@
     {
         // Null selections are ignored, which also happens when other code clears this list.
         if (PixelStrandsListBox.SelectedItem is not PixelStrand strand) return;
+        if (!ConfirmLeaveEditor()) { PixelStrandsListBox.SelectedItem = null; return; }
         BuiltInListBox.SelectedItem = null;
         CustomListBox.SelectedItem = null;
         ShowPixelEditView(strand);
@@ -795,6 +859,9 @@
         };
 
         App.Current.CustomFixtures.Add(profile);
+        // The library now holds what the form shows, so selecting the saved profile below must not
+        // ask about unsaved changes.
+        _editBaseline = null;
         // Points the selection at the new instance so a later Edit or Delete targets it, not the
         // removed original.
         _selectedProfile = profile;
@@ -820,6 +887,7 @@
 
     private void CancelEdit_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmLeaveEditor()) return;
         // Leaves the editor without saving. The edit rows are discarded, because the next
         // ShowEditView clears them.
         if (_selectedProfile != null)
